The SMART status report always stores the firmware version as null, both in the returned data and in the saved JSON. The code even says the value could be read from the system instead. Support wants the firmware revision of the reported drive so they can tell which units run old firmware. Please fill it in for the first drive on Windows.

Reading firmware is only an extra, so a failure there must not cost the rest of the report. If the value cannot be read, it stays null, and everything else is collected and saved as today.

Today `CollectData` fills `firmware_version` with `default`. The comment beside it says the SMART API does not expose firmware and that a direct WMI read could provide it. So the field exists in `SmartDiskData` and is serialized into the JSON, but it is always null. The file already imports `System.Management` and never uses it, so that read is the obvious missing piece. The data is also sent on as telemetry, where a real firmware string is more useful than null.

I will add a private helper that takes the drive's `DeviceID` and the log callback and returns the firmware revision or null. It asks WMI for `DeviceID` and `FirmwareRevision` from `Win32_DiskDrive` and returns the revision of the entry whose `DeviceID` matches. I filter in C# rather than with a WQL `WHERE` clause. The device IDs look like `\\.\PHYSICALDRIVE0`, and putting backslashes into a WQL string literal needs escaping that is easy to get wrong. Machines usually have one or two disks, so scanning them all costs nothing. I compare with `OrdinalIgnoreCase` because I cannot be sure both sources use the same casing for the physical-drive name. `GetAttributeValue` compares names exactly, but those are fixed attribute names, which is a different case.

The helper trims the result and maps an empty string to null. WMI often pads firmware revisions with trailing spaces, and an empty revision says no more than null does. If no disk matches, or the device ID is null or empty, the helper returns null as well. Then `firmware_version` behaves exactly as it does today.

The most important design point is error handling. `CollectData` wraps everything in one try/catch, and any exception makes it return null and skip writing the file. If the WMI query throws inside that block, the whole report would be lost just because firmware could not be read. That happens when WMI is unavailable, access is denied, or the platform does not support `System.Management` at all. So the helper catches its own exceptions, logs them through `logCallback` with their message, and returns null. I log the message rather than the whole exception because this is an expected degradation, not a failure of the collection. The searcher and the result collection are disposed with `using`, as the fsutil `Process` already is.

At the call site, the hard-coded `default` becomes a call to the helper with `drive.DeviceID`, the same value that already goes into `uuid`. Its position does not change, so the order of the other assignments, the fsutil query and the write all stay the same. I also update the doc comment on `CollectData`. It currently says any failing step returns null, and that is no longer quite true for firmware. Finally, I add a short doc comment to `firmware_version` saying where the value comes from and when it is null.

Here is an example. A drive with `DeviceID` `\\.\PHYSICALDRIVE0` has a WMI entry reporting `FirmwareRevision` as "A1B2  ". Today `firmware_version` is null and the JSON holds `"firmware_version":null`. After the change it is "A1B2", and the JSON holds that string. On a host where the WMI query throws, the log gains one "Error reading firmware version: …" line. `firmware_version` stays null, and the rest of the data, including `is_repair_required`, is returned and saved just as before.

Callers see no change of shape. The property name, its type and the JSON key stay the same, so the telemetry sender and any stored files keep working. The existing tests check the model, uuid, SMART attributes and the repair flag, none of which this touches. On a test machine, firmware may come from a real physical drive 0 or stay null, and neither affects those assertions.

A test should check two things. A failing or unsupported WMI read still gives a non-null result and writes the file. Whatever `firmware_version` holds, it is either null or a non-empty string with no leading or trailing spaces.

@@ -40,6 +40,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the firmware revision of the drive with the given device ID through WMI
+        /// (Win32_DiskDrive.FirmwareRevision). Null when the drive is not found, the value is
+        /// empty or the query fails; failures are logged and never thrown.
+        /// </summary>
+        private static string? GetFirmwareVersion(string deviceId, Action<string> logCallback)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+            try
+            {
+                // Matching is done here rather than in WQL, which would need the backslashes
+                // in the device ID escaped.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT DeviceID, FirmwareRevision FROM Win32_DiskDrive"))
+                using (ManagementObjectCollection disks = searcher.Get())
+                {
+                    foreach (ManagementBaseObject disk in disks)
+                    {
+                        string? id = disk["DeviceID"] as string;
+                        if (id != null && id.Equals(deviceId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            string? firmware = (disk["FirmwareRevision"] as string)?.Trim();
+                            return string.IsNullOrEmpty(firmware) ? null : firmware;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logCallback?.Invoke($"Error reading firmware version: {e.Message}");
+            }
+            return null;
+        }
+
         public class SmartDiskData
         {
             public const string SMART_SUPPORT_AVAILABLE = "available";
@@ -52,6 +88,9 @@
             public string? device_model { get; set; }
             public string? serial_number { get; set; }
             public string uuid { get; set; }
+            /// <summary>
+            /// Firmware revision as reported by WMI, trimmed. Null when it cannot be read.
+            /// </summary>
             public string? firmware_version { get; set; }
             public string smart_support_is { get; set; }
             public bool? smart_support_enabled { get; set; }
@@ -66,7 +105,8 @@
 
         /// <summary>
         /// Returns null and writes no file when no drive is found or any step throws. On success
-        /// the data is also saved, overwriting the previous file.
+        /// the data is also saved, overwriting the previous file. A failure to read the firmware
+        /// version is only logged and leaves firmware_version null.
         /// </summary>
         public static SmartDiskData? CollectData(string baseFolder, Action<string> logCallback)
         {
@@ -84,7 +124,7 @@
                     data.device_model = drive.Model;
                     data.serial_number = drive.Serial;
                     data.uuid = drive.DeviceID;
-                    data.firmware_version = default; // not supported by API; could get a direct WMIC read to get "Firmware"
+                    data.firmware_version = GetFirmwareVersion(drive.DeviceID, logCallback); // not supported by SMART API; read via WMI
                     data.smart_support_is = SmartDiskData.SMART_SUPPORT_AVAILABLE;
                     data.smart_support_enabled = true;
                     data.power_on_hours = GetAttributeValue(drive, "Power-on hours count");
